The enemy's Update and attack code repeat the same steps in several places. "Find the player and face it" is written out twice, in the hide coroutine and in atBome. "Stop the axe throw and go back to idle" is written twice in Update. Update also checks `healthRay > 0` twice, once for each side of the z -5 line, with the exit check between them.

Please tidy this up so that each piece of behaviour exists once and the attack-or-rest decision reads as one choice. Behaviour must stay exactly the same: timings, animations, spawns, throws and the shared counters.

Right now the enemy turns to the player in two places. In hide, after the enemy moves to x 0, and in atBome, before each throw check, the code does the same three steps. It looks up the object tagged "player", stores it in the public `target` field, takes its transform into a local `targetA` and calls `transform.LookAt`. The two copies differ only in indentation and stray whitespace. If the player lookup ever changes, for example a different tag or a guard, both copies have to be changed together, and nothing enforces that.

Update has the same problem with the rest pose. "Stop `at`, CrossFade `idle`" is written once for an enemy in front of z -5. It is written again, with a layer change in between, for the `valueRay == 2` retreat. The first of those also sits in its own `if (healthRay > 0)` block. That block repeats the guard of the earlier block, which calls atBome when z is below -5. The two inner conditions, `z < -5` and `z >= -5`, are exact complements. They are still written as two independent ifs split by the x > 11 exit check, so a reader has to confirm by hand that exactly one branch runs for a living enemy.

I plan two small helpers next to atBome. `lookAtPlayer` assigns `target` from the "player" tag and looks at its transform. `restIdle` stops "at" and crossfades to "idle". hide and atBome both call `lookAtPlayer`. Update gets a single `healthRay > 0` block: atBome when z is below -5, otherwise `restIdle`, keeping the "cut line ray" marker and the idle comment on the else. The retreat block sets the idle layer to 2 and then calls `restIdle`.

I keep the `target` assignment inside the helper rather than using a local. `target` is public, and other code or the inspector may read it after hide or atBome runs, so it must still hold the player afterwards. The local `targetA` in the retreat block is a different lookup, for the "exit" tag, so it stays as it is. I also leave Mon2deploy and Mon3deploy alone. They look alike, but each one is tied to its own flag field, and folding them together would need more machinery than it saves.

The merged block changes the order of one thing. The idle crossfade for an enemy ahead of z -5 now runs before the x > 11 exit check instead of after it. That check only lowers `valueRay`, sets `MovingMoninDiamon.mmon` and schedules Destroy, which takes effect at the end of the frame. None of that touches the animation, and the z >= -5 branch never reads `valueRay`. atBome still runs before the decrement, exactly as it does now. In the retreat block, setting the idle layer before Stop("at") instead of after it makes no difference, because the layer of "idle" has nothing to do with stopping "at".

Here are two examples. A living enemy at z -3 with healthRay 30: today the first block skips atBome, then the second block stops "at" and crossfades "idle". Afterwards the else branch calls restIdle, which does the same two calls. A living enemy at z -6: today atBome runs and the second block's z >= -5 test fails. Afterwards atBome runs and the else is skipped. With healthRay at 0 or below, neither path runs, before or after, and the die crossfade further down still applies.

For hide, the enemy after the three-second wait is still placed at x 0, still looks at the player, and still has `target` set before "up" is crossfaded. For atBome, the look happens at the same point, inside `valueRay != 2` and before the nextFire check. So the throw direction from `transform.TransformDirection` is computed from the same rotation.

A test should pin down both branches. With ControlSubmon.dontDamage set, an enemy placed behind z -5 should, once dontDamageB reaches 2, face the player and throw an axe after nextFire. An enemy in front of z -5 should be in "idle" with "at" stopped. After either path runs, `target` should reference the player object. With `valueRay` forced to 2, "idle" should be on layer 2 and "at" should not be playing. The current tests set up the helper and axe prefabs and add the Rigidbody the throw needs, so they should keep working unchanged.

@@ -99,10 +99,7 @@
 		pos.x = 0;
 		transform.position = pos;
 		
-		target = GameObject.FindWithTag("player");
-		Transform targetA = target.transform;
-			
-		transform.LookAt(targetA);
+		lookAtPlayer ();
 		
 		animation.CrossFade("up");
 		
@@ -131,6 +128,24 @@
 			 mon2true =true;
 		}
 	}
+	/// <summary>
+	/// Finds the object tagged "player", keeps it in target and turns to face it.
+	/// </summary>
+	public virtual void lookAtPlayer ()
+	{
+		target = GameObject.FindWithTag("player");
+		transform.LookAt(target.transform);
+	}
+	
+	/// <summary>
+	/// Stops the "at" throw and blends back to "idle".
+	/// </summary>
+	public virtual void restIdle ()
+	{
+		animation.Stop("at");
+		animation.CrossFade("idle");
+	}
+	
 	public virtual void  atBome ()
 	{
 		if ( dontDamageB == 2) {
@@ -138,10 +153,7 @@
 			collider.enabled = true;
 			if (valueRay != 2) {
 			
-				target = GameObject.FindWithTag("player");
-				Transform targetA = target.transform;			
-		
-				transform.LookAt(targetA);				
+				lookAtPlayer ();
 			
 				// nextFire starts at 1, so the first throw waits until Time.time passes 1. Each
 				// throw then pushes the next one fireRate seconds ahead, 2 by default.
@@ -175,6 +187,11 @@
 		if  (healthRay > 0) {
 			if  (transform.position.z < -5 ) {				
 				atBome ();
+			}
+			else ////////////////////////////////////// cut line ray
+			{
+				// Ahead of z -5, atBome is not called, so the enemy rests in "idle".
+				restIdle ();
 			}
 		}
 		
@@ -185,18 +202,9 @@
 			valueRay-- ;
 			Destroy(this.gameObject);			
 		}
-		// Ahead of z -5, atBome is not called, so the enemy rests in "idle".
-		if (healthRay > 0  )  {
-			if ( transform.position.z >= -5 ) ////////////////////////////////////// cut line ray
-			{
-				animation.Stop("at");
-				animation.CrossFade("idle");	
-			}		
-		}	
 		if ( valueRay == 2 ) {
-			animation.Stop("at");
 			animation["idle"].layer = 2 ;
-			animation.CrossFade("idle");	
+			restIdle ();
 			
 			
 			GameObject monT = GameObject.FindWithTag("exit");
